Pasting a phone link into the dial field only works for the simplest links. A `sips:` address, a number followed by URI parameters such as `;ext=12`, a percent-escaped `+` or `#`, and an address in angle brackets after a display name all land in the field as unusable text, although each plainly contains a number. Make pasting pull out that number, so people need not clean the text by hand. Extensions should be left out rather than run onto the number. Pastes that already give a dialable number must give the same one, and non-numeric names must still survive.

`FromPaste` takes the first non-blank line and recognises exactly two things at its start: `tel:` and `sip:`. For `tel:` it drops four characters and keeps everything after them. For `sip:` it drops the same four characters and cuts at the first `@`. Any other line is taken whole. The result then goes through `DialableOf`, and if that gives null the text is kept as it stands and capped at 64 characters.

The weak spot is that a phone URI is more than a prefix and a number. `DialableOf` only accepts an optional leading `+` followed by digits, `*` and `#` once formatting is stripped, so a single leftover `;`, `=`, `%` or letter makes it return null. The fallback then hands back the leftover text, which is right for a name but useless for a number with URI syntax around it. The present comment even spells this out for `sips:`: it matches neither branch and comes back raw.

Two inputs show it. `tel:%2B49301234;ext=12` loses its prefix today and becomes `%2B49301234;ext=12`, which is not dialable, so that is what the user gets. With the new code the parameters are cut off, `%2B` is decoded to `+`, and the result is `+49301234`. The second is `"Front desk" <sip:001@pbx>`. It starts with a quote, so today the whole line comes back unchanged. The new code finds the URI after the opening bracket, cuts the host, and gives `001`.

I could add more `StartsWith` branches to the existing chain, but bracketed addresses do not start the line, so that would mean a search beside the prefix checks and the same scheme list written twice. One generated regex, `PhoneUri`, covers both positions and suits a class that already keeps its grammar in generated regexes. It captures the scheme and the rest up to `>`. I set `CultureInvariant` with `IgnoreCase` because the present comparison is `OrdinalIgnoreCase`, and the `i` in `sip` is exactly the letter whose case rules vary by culture.

Loosening `DialableOf` instead would be a mistake. The dial view also runs the typed query through it, and the contact filter depends on it to refuse queries with letters. Teaching it about URIs would change what typed text means. It stays strict, and its doc comment gets a sentence saying that URIs are the job of `FromPaste`.

Order matters inside the reduction. For `sip` and `sips` the host goes first, at the first `@`, because parameters may sit inside the user part, as in `sip:+49301234;ext=12@pbx`. Then the text is cut at the first `;` or `?`, and only then are the percent-escapes decoded. Decoding earlier would let an escaped `;` pass for a separator. I do not cut at a bare `#`. Strictly it would start a fragment, but `tel:*21#` yields `*21#` today and people do write service codes that way.

I want the extra cutting and decoding to count only when they produce something dialable. `NumberOf` therefore returns null when they do not, and `FromUri` falls back to the user text untouched. So `sip:alice;day=tuesday@pbx` still gives `alice;day=tuesday`, and an escaped name stays escaped. The second case matters more than it seems, because decoding a name containing `%0A` would put a line break into a result that is supposed to come from one line.

The extension deserves a deliberate decision. Appending `12` to `+49301234` would produce a different, valid-looking number, and the dialable grammar has no character for a pause between the two. Dropping the parameter reaches the main number, which is the less surprising result. The same reasoning applies to `phone-context`: it says where a local number is valid and is not always a prefix that can be glued on, so I leave the local number as written.

Existing good pastes are safe by construction. Text that is dialable today contains no `%`, `;`, `?`, `<` or `>` after its prefix and host are gone, so neither the cuts nor the decoding touch it. `tel://+49301234` keeps working too, since `/` is among the formatting characters. Running `DialableOf` again on a number that it already produced changes nothing, so the existing final step can stay in place.

A few non-dialable results do change. `sips:alice@pbx` becomes `alice`, matching what `sip:` already does, and a bracketed `<sip:alice@pbx>` also reduces to `alice`. Because the captured text stops at `>`, a bare `tel:+4930 > office` now gives `+4930` instead of the whole tail. A missing closing bracket is tolerated, which helps when a copy was cut short. A URI in the middle of a sentence without brackets is still left alone, because guessing where it ends is a different problem.

Malformed escapes need no special handling. `Uri.UnescapeDataString` leaves a stray `%` in place and does not throw, so `DialableOf` refuses the result and the fallback applies. The cap still comes last, so whatever is dropped from a long URI does not count towards the 64 characters. I note that beside `Max`, and bring the grammar summary and the `FromPaste` documentation into line with the wider rule.

Tests should pin both worked examples, a `sips:` number, upper-case `SIP:`, `tel:*21%23` giving `*21#`, and a user part carrying parameters before the host. On the other side they should hold `tel:+49301234`, `sip:001@pbx`, `tel:*21#` and the `alice;day=tuesday` case at their present results. One more should check that an escaped line break in a name comes back still escaped, since that is the least obvious part of the fallback.

@@ -9,7 +9,8 @@
 public static partial class DialInput {
   /// <summary>
   /// FromPaste cuts its result to this many characters. Truncation can leave a prefix that no
-  /// longer matches the original number.
+  /// longer matches the original number. The cut comes after a phone URI has been reduced, so
+  /// whatever is dropped from the URI does not count.
   /// </summary>
   private const int Max = 64; // protocol-agnostic safety cap
 
@@ -17,8 +18,10 @@
   // Formatting   [\s\u00A0\-().‐‑–/]              stripped before dialability
   //              whitespace, no-break space, '-', '(', ')', '.', U+2010, U+2011, U+2013, '/'
   // Dialable     ^\+?[0-9*#]+$                    after Formatting is removed
-  // FromPaste    first non-blank line, trimmed, tel:/sip: prefix and user@host
-  //              reduced, DialableOf'd if it can be, capped at Max (64)
+  // PhoneUri     (tel|sip|sips):rest              at the line start or after '<', any case
+  //              rest runs up to '>' or the end of the line
+  // FromPaste    first non-blank line, trimmed, PhoneUri reduced to its number (or to its
+  //              user text if it holds none), DialableOf'd if it can be, capped at Max (64)
 
   [GeneratedRegex(@"[\s\u00A0\-().‐‑–/]")]
   private static partial Regex Formatting();
@@ -31,27 +34,35 @@
   private static partial Regex Dialable();
 
   /// <summary>
+  /// A phone URI that opens the line or stands in angle brackets anywhere in it, as in
+  /// <c>"Front desk" &lt;sip:001@pbx&gt;</c>. A missing '>' is tolerated. CultureInvariant keeps
+  /// the 'i' of "SIP:" matching whatever the culture.
+  /// </summary>
+  [GeneratedRegex(@"(?:^|<\s*)(?<scheme>tel|sips?):(?<rest>[^>]*)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+  private static partial Regex PhoneUri();
+
+  /// <summary>Either of these ends the number in a phone URI: parameters or headers follow.</summary>
+  private static readonly char[] UriTail = { ';', '?' };
+
+  /// <summary>
   /// The sensible dialable form of pasted <paramref name="raw"/>: first non-blank
-  /// line, trimmed, with a <c>tel:</c> or <c>sip:</c> prefix (case-insensitive)
-  /// removed and, for <c>sip:</c>, the <c>@host</c> part too, then
+  /// line, trimmed, with a <c>tel:</c>, <c>sip:</c> or <c>sips:</c> URI
+  /// (case-insensitive) reduced to the number it carries, then
   /// <see cref="DialableOf"/>'d where possible, capped at <c>Max</c>.
   /// </summary>
+  /// <remarks>
+  /// <para>The URI may open the line or stand in angle brackets after a display name.</para>
+  ///
+  /// <para>An <c>;ext=</c> parameter is dropped, not appended: <c>Dialable()</c> has no pause
+  /// character, so the extension would run into the number.</para>
+  /// </remarks>
   public static string FromPaste(string raw) {
     // Only '\n' is split on. A trailing '\r' from CRLF text is removed by Trim, so "\r\n123" still
     // finds "123".
     var first = (raw ?? "").Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
-    string s;
-    if (first.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) {
-      s = first[4..]; //                                             tel:+49301234 -> +49301234
-    } else if (first.StartsWith("sip:", StringComparison.OrdinalIgnoreCase)) {
-      // "sips:" does not match this branch. It stays in the string, fails DialableOf, and the raw
-      // text is returned capped.
-      s = first[4..]; //                                             sip:001@pbx   -> 001
-      var at = s.IndexOf('@');
-      if (at >= 0) s = s[..at];
-    } else {
-      s = first;
-    }
+    // A line without a phone URI is taken whole, as if it had been typed.
+    var s = PhoneUri().Match(first) is { Success: true } uri ? FromUri(uri) : first;
     // When the text is not dialable, the trimmed text is kept as is, so non-numeric pastes
     // survive, though capped.
     s = DialableOf(s) ?? s;
@@ -62,7 +73,8 @@
   /// <paramref name="q"/> with <c>Formatting</c> characters removed: the string
   /// that would be dialled if non-empty and dialable-sane
   /// (<c>Dialable()</c>, e.g. <c>(898) 878-9468</c> -> <c>8988789468</c>), else
-  /// <see langword="null"/>.
+  /// <see langword="null"/>. Phone URIs are not understood here and give
+  /// <see langword="null"/>; reducing them is the job of <see cref="FromPaste"/>.
   /// </summary>
   public static string? DialableOf(string? q) {
     // The input is trimmed before formatting is stripped, yet whitespace is also stripped by
@@ -70,6 +82,32 @@
     // finally "+15550100".
     var s = Formatting().Replace((q ?? "").Trim(), "");
     return s.Length > 0 && Dialable().IsMatch(s) ? s : null;
+  }
+
+  /// <summary>
+  /// The number carried by a <c>PhoneUri()</c> match, or its user text when that is not a number.
+  /// </summary>
+  private static string FromUri(Match uri) {
+    var user = uri.Groups["rest"].Value; //                          tel:+49301234 -> +49301234
+    if (!uri.Groups["scheme"].Value.Equals("tel", StringComparison.OrdinalIgnoreCase)) {
+      var at = user.IndexOf('@'); //                                 sip:001@pbx   -> 001
+      if (at >= 0) user = user[..at];
+    }
+    // A name keeps its parameters and escapes: decoding "%0A" there would put a line break into
+    // the result.
+    return NumberOf(user) ?? user;
+  }
+
+  /// <summary>
+  /// The dialable number at the start of a URI's <paramref name="user"/> part, without parameters
+  /// or headers and with percent-escapes decoded (<c>%2B4930;ext=12</c> -> <c>+4930</c>), else
+  /// <see langword="null"/>.
+  /// </summary>
+  private static string? NumberOf(string user) {
+    // Cut before decoding, so that an escaped ';' or '?' is not taken for a separator. A bare '#'
+    // is no separator either: "tel:*21#" means the service code.
+    var end = user.IndexOfAny(UriTail);
+    return DialableOf(Uri.UnescapeDataString(end >= 0 ? user[..end] : user));
   }
 
   /// <summary>
